Four pickup handlers repeat the same sequence: picking up the knife, the battery from the clock, the remote and the phone. Each sets the held item's name, shows two pickup lines only when the language is Japanese, and refreshes the item display. The copies differ only in their strings. A future change to how pickups are announced would have to be made four times, and it would be easy to miss one. The shared part should live in one place. Each pickup should keep its exact texts, the same language gating and the same order of effects.

Four handlers in this file run the same stretch of code: TanaN1 for the knife, the take-out branch of Denti1 for the battery, Rimocon2 for the remote and Sumaho3 for the phone. Each assigns a literal to onitem. Each then opens an `if(LANtoJE==0)` block that calls SERIHUx with one line and SERIHU2x with a second, and then calls itemhiyo(). After that come itemire with a slot number and image, and the matching item2 flag set to 1. Only the item name, the two dialogue strings, the slot and the image change between the four copies.

These copies already carry real rules. onitem must be set before anything reads it. The pickup lines appear only for LANtoJE 0. itemhiyo runs after the dialogue. If someone later wanted to add a sound on pickup, or show translated lines for the other languages, they would have to find and change all four copies the same way. The file already shows how easily near-copies drift in small ways: one handler has an extra bokesi() up front, another hides a hotspot first. A shared helper puts the common core in one place and leaves each handler with only what is unique to it.

The helper takes the item name and the two dialogue strings. It sets onitem, shows the two lines under the same LANtoJE==0 condition, and calls itemhiyo(). itemire and the item2 assignment stay at each call site. I keep them out deliberately. itemire takes an image argument such as simage1 or simage4, and its parameter type is defined elsewhere in the class, probably as an Image or a GameObject. I would rather not guess that type in a new signature. Leaving the two calls where they are also keeps the order exactly as it is now: itemhiyo, then itemire, then item2[n]=1.

One alternative is to move item2[n]=1 into the helper as well and pass the slot number. That would put the flag write before itemire. I don't know whether itemire reads item2, so I won't change that order. Another option is a helper that also takes the dialogue for every language. That would change behaviour, because other languages currently see no pickup lines at all, and this refactor should not change what players see.

Visibility matters here. Scene in the play folder finds GameDirector methods by name through reflection, matching on the declaring type and the parameter count. It probably looks only at public members. If the new helper were public, it would become callable from scripts and could clash with whatever naming conventions those scripts follow. So I make it private. It is an internal building block, not a handler for a button or a script command. All the existing handlers keep their names and stay public, so nothing bound to them changes.

I place the helper at the end of the class, after the phone-screen stages, with a short Japanese section comment in the same style as the file's other section markers. Its body uses the file's brace style, including the Allman-style brace after `if(LANtoJE==0)` that the pickup blocks already use.

Take the knife as an example. With LANtoJE 0, TanaN1 currently hides tanaN1, sets GAtana1 to ga01tanaBX and activates it. It then sets onitem to "ナイフ", shows "大きなナイフを手にいれた" and "切れ味スゴそうだ・・・", calls itemhiyo(), calls itemire(1,simage1) and sets item2[1]=1. Under the new code the first three steps are unchanged. The helper then sets onitem to "ナイフ", shows the same two lines and calls itemhiyo(). Back in TanaN1, itemire(1,simage1) and item2[1]=1 follow as before. With LANtoJE 1 both versions set onitem, skip the dialogue and continue the same way.

The battery is the case with a branch. Denti1 only reaches the pickup code in its else-arm, where tokeiDire is not 1. There it first hides GAdenti1 and sets tokeiDire to 1, then runs the pickup sequence with "電池" and slot 0. The insert-back arm, where onitem must already be "電池", does no pickup and does not touch this code. After the change the else-arm still does its own two steps first and then calls the helper, so the battery still becomes the held item only when it is taken out.

Rimocon2 starts with bokesi() and Sumaho3 starts by hiding sumaho3 and switching GAtana3 to ga03tanaK. Both preambles stay where they are. The remote is still stored as "リモコン", the name tV2 treats as having no battery, so the doc comment on Rimocon2 stays true. The summary on TanaN1, which says it sets onitem and marks item2[1] and shows lines only for LANtoJE 0, also stays accurate: it now sets onitem through the helper, but that is what the handler still does.

A test should cover each of the four pickups for LANtoJE 0 and for one other value. It should check the resulting onitem string, which item2 index becomes 1 and whether the two dialogue lines appear. Denti1 also needs a check for both tokeiDire states: taking the battery out sets onitem to "電池" and item2[0], and putting it back leaves both alone.

@@ -210,13 +210,7 @@
 		tanaN1.SetActive(false);
 		GAtana1.GetComponent<UnityEngine.UI.Image>().sprite = ga01tanaBX;
 		GAtana1.SetActive(true);
-		onitem = "ナイフ";
-		if(LANtoJE==0)
-		{
-			SERIHUx("大きなナイフを手にいれた");
-			SERIHU2x("切れ味スゴそうだ・・・");
-		}
-		itemhiyo();
+		itemTORU("ナイフ", "大きなナイフを手にいれた", "切れ味スゴそうだ・・・");
 		itemire(1,simage1);
 		item2[1]=1;
 	}
@@ -295,13 +289,7 @@
 		}else{
 			GAdenti1.SetActive(false);
 			tokeiDire=1;
-			onitem = "電池";
-			if(LANtoJE==0)
-			{
-				SERIHUx("電池を手にいれた");
-				SERIHU2x("別のものにも使えるかな？");
-			}
-			itemhiyo();
+			itemTORU("電池", "電池を手にいれた", "別のものにも使えるかな？");
 			itemire(0,simage0);
 			item2[0]=1;
 		}
@@ -644,13 +632,7 @@
 	/// </summary>
 	public void Rimocon2() {
 		bokesi();
-		onitem = "リモコン";
-		if(LANtoJE==0)
-		{
-			SERIHUx("リモコンを手にいれた");
-			SERIHU2x("あれ？ 電池が入ってない！？");
-		}
-		itemhiyo();
+		itemTORU("リモコン", "リモコンを手にいれた", "あれ？ 電池が入ってない！？");
 		itemire(2,simage2);
 		item2[2]=1;
 	}
@@ -684,13 +666,7 @@
 		// Picks up the phone into item slot 4 and shows the emptied box sprite.
 		sumaho3.SetActive(false);
 		GAtana3.GetComponent<UnityEngine.UI.Image>().sprite = ga03tanaK;
-		onitem = "スマホ";
-		if(LANtoJE==0)
-		{
-			SERIHUx("携帯端末を手に入れた");
-			SERIHU2x("いわゆる、ス・マ・ホ");
-		}
-		itemhiyo();
+		itemTORU("スマホ", "携帯端末を手に入れた", "いわゆる、ス・マ・ホ");
 		itemire(4,simage4);
 		item2[4]=1;
 	}
@@ -750,4 +726,17 @@
 		xSHbo4.interactable = true; xSHre.interactable = true;
 	}
 
+	//アイテム取得の共通処理
+	private void itemTORU(string namae, string serihu1, string serihu2) {
+		// Sets the held item, shows the two pickup lines only when LANtoJE is 0, then refreshes
+		// the item display. Callers still run itemire and set their item2 flag afterwards.
+		onitem = namae;
+		if(LANtoJE==0)
+		{
+			SERIHUx(serihu1);
+			SERIHU2x(serihu2);
+		}
+		itemhiyo();
+	}
+
 }
